The Ksiegi and Pomieszczenia dictionaries are keyed by an integer DBID, but neither table offers a typed way to fetch a single entry by that key. Code that needs the description for a known DBID has to loop over the whole table or call the untyped row lookup and cast the result itself. Both tables should offer a direct, typed lookup by DBID that returns nothing when the key is absent.

Both KsiegiDataTable and PomieszczeniaDataTable build two columns in InitClass, DBID as int and Opis as string. They register a UniqueConstraint on DBID with the primary-key flag set to true. The comment in KsiegiDataTable already says that Rows.Find depends on this key. Yet neither class exposes a typed wrapper around it. IndeksyDataTable has FindByDBID(string), and the arkusz and inwentaryzacja tables probably have FindByDBID(int). The two small dictionaries are the odd ones out. The program does iterate Ksiegi with foreach to get KsiegiRow items. Any caller that only wants the entry for one DBID must scan the rows, or write Rows.Find(new object[] { id }) and cast to KsiegiRow or PomieszczeniaRow itself.

The fix is a public FindByDBID(int DBID) on each of the two tables. It returns the typed row, or null when no row carries that key. I copy the shape of the existing IndeksyDataTable.FindByDBID: the same DebuggerNonUserCode attribute, the same object-array argument and the same cast. Someone reading the file then sees one pattern for keyed lookup. I considered a shared helper, or a method that returns Opis directly. A common helper would cut across classes that are otherwise independent. Returning Opis directly would hide the row, and the string getter on a typed row probably throws when the value is DBNull. The row is the safer thing to return, and callers can read whatever column they need from it.

The parameter type is int, matching the int DBID column in both tables, unlike the string key in Indeksy. A missing key makes Rows.Find return null, and casting null to the row type is allowed, so callers get null rather than an exception. Because DBID is unique and non-null, at most one row can match. The lookup relies on the primary key that InitClass sets. A table built through the internal copying constructor gets its columns and constraints from elsewhere, probably the DataSet's schema loading, and I still need to check that the key exists there too. Nothing else in the class changes. FromXml, the enumerator and the column accessors behave exactly as before, and no existing caller is affected because the method is new.

Take a Ksiegi table loaded from two elements, one with DBID "3" and Opis "A" and one with DBID "7" and Opis "B". Today, getting entry 7 means a foreach that compares each row's DBID, or an untyped Rows.Find followed by a cast. With the new method, FindByDBID(7) returns the KsiegiRow whose Opis is "B", and FindByDBID(5) returns null. Pomieszczenia behaves the same way with PomieszczeniaRow.

A test should load each table through FromXml with a few entries. It should check that FindByDBID returns the row with the matching Opis for a present key and null for an absent one. It should also check that the returned object is the same instance that enumerating the table produces.

@@ -56,6 +56,16 @@
                 get {
                     return this.columnOpis;
                 }
+            }
+
+            /// <summary>
+            /// Returns the Ksiegi row with the given DBID, or null when no row has that key. The
+            /// lookup uses the primary key set in InitClass.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public KsiegiRow FindByDBID(int DBID) {
+                return ((KsiegiRow)(this.Rows.Find(new object[] {
+                            DBID})));
             }
 
             public void FromXml(global::System.Xml.XmlNode ksiegiNode, IProgress progress)
@@ -168,6 +178,16 @@
                 get {
                     return this.columnOpis;
                 }
+            }
+
+            /// <summary>
+            /// Returns the Pomieszczenia row with the given DBID, or null when no row has that
+            /// key. The lookup uses the primary key set in InitClass.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PomieszczeniaRow FindByDBID(int DBID) {
+                return ((PomieszczeniaRow)(this.Rows.Find(new object[] {
+                            DBID})));
             }
 
             /// <summary>
